The fight test helpers can play whole turns only by having both players use Items. Any test that needs players to keep attacking until a foe falls, a status appears or the fight ends has to hand-write the key sequence for every turn and deal with a dead player skipping their choice. We want a helper that plays repeated turns with both living players attacking a chosen foe until a condition holds. It should handle turns and failures the same way the Items helper does, so damage-over-time and victory scenarios are as easy to write as the current Items-only ones.

Today `ItemsUntil` is the only turn-level driver. Each turn it waits for a text beginning with "Select an action for" and presses DownArrow, Return, Return for the first player. It presses the same keys again if the prompt is still showing, which covers the case where the second player is alive. Then it waits until either the prompt comes back or `fightCanevas` goes inactive. It gives up after 100 turns and asserts the condition. The menu keys are written into the loop, so nothing else can reuse the loop.

The existing fight tests show what an attack looks like in keys. With the lone AngryKid, a player attacks with Return, Return. With a second foe added through `moreFoes`, a test attacks that foe with Return, DownArrow, Return. So attacking is probably Return on the action, some DownArrow presses to move the target cursor, and Return to confirm. An attack loop needs the same turn structure as the Items loop. Only the key sequence differs.

I will move the loop body into a private `TurnsUntil` that takes the keys one player enters as `params KeyCode[]`. `ItemsUntil` keeps its public signature and passes DownArrow, Return, Return, so it behaves as it does now. The new public `AttacksUntil(fight, condition, target = 0)` builds Return, then `target` DownArrow presses, then Return, and hands that sequence to the same loop. I considered a single public method that takes raw keys. I decided against it because tests would then have to know the menu layout, and a named attack helper with a target index reads like the Items one.

The literal "Select an action for" now appears four times, in `Selecting` and three times in the Items loop, and the shared loop would repeat it again. I will put it in one constant, `ActionPrompt`, with no trailing space, and add a small private `Prompting` check that does `StartsWith(ActionPrompt)`. `Selecting` becomes `ActionPrompt + " " + player`, which is the same string it compares against today. The `StartsWith` checks keep exactly the prefix they use now. Callers of `Selecting` and `ItemsUntil` see no difference.

Here are two examples. `AttacksUntil(fight, cond)` with the default target 0 makes the keys Return, Return for each living player each turn. That matches how the tests attack the single AngryKid by hand today. `AttacksUntil(fight, cond, 1)` makes Return, DownArrow, Return, the same sequence a test uses against the second foe. `ItemsUntil(fight, cond)` still sends DownArrow, Return, Return, pressed once or twice per turn depending on whether the prompt is still up after the first player.

Edge cases follow from the shared loop. If one player is dead, the prompt is probably gone after the first choice, and only one sequence is pressed, as with Items today. If the fight ends mid-turn, the closing `Until` returns on the inactive canvas. The condition is then checked before another turn begins. The 100-turn cap and the final `Assert.True(condition())` stay as they are. The target index counts DownArrow presses from wherever the cursor starts. Once a foe dies the list of targets probably shrinks, so a test that aims past a dead foe has to account for that. I will describe the target as a position in the target list, not as a foe. A negative target simply adds no DownArrow presses, the same as 0.

Nothing new needs importing. `List<KeyCode>` comes from System.Collections.Generic, which the file already uses for the player and foe lists, and `ToArray` is a List member. Every existing call keeps compiling with the same meaning: `Open`, `Frame`, `Press`, `Until`, `Selecting` and `ItemsUntil` keep their signatures.

A test should pin down that `AttacksUntil(fight, () => !fight.fightCanevas.activeSelf)` with a low-hp AngryKid ends the fight. A second case should open with a second foe, call `AttacksUntil` with target 1 until that foe's hp bar changes, and check the first foe's bar is unchanged. That shows the DownArrow count reaches the intended target.

@@ -8,6 +8,8 @@
 /// <summary>Opens the example's fight scene on fresh static state and drives it frame by frame.</summary>
 public static class Fight
 {
+    private const string ActionPrompt = "Select an action for";
+
     public static FightManager Open(int mushiHp = 35, int kabutoHp = 30, int kidHp = 40, SystemLanguage language = SystemLanguage.English, params Foe[] moreFoes)
     {
         FightScene.Open();
@@ -51,21 +53,44 @@
 
     public static bool Selecting(FightManager fight, string player)
     {
-        return fight.actionDisplayer.text == "Select an action for " + player;
+        return fight.actionDisplayer.text == ActionPrompt + " " + player;
+    }
+
+    private static bool Prompting(FightManager fight)
+    {
+        return fight.actionDisplayer.text.StartsWith(ActionPrompt);
     }
 
     /// <summary>Both living players choose Items until the condition holds at the start of a turn.</summary>
     public static void ItemsUntil(FightManager fight, Func<bool> condition)
     {
+        TurnsUntil(fight, condition, KeyCode.DownArrow, KeyCode.Return, KeyCode.Return);
+    }
+
+    /// <summary>Both living players attack the target at the given position in the target list until the condition holds at the start of a turn.</summary>
+    public static void AttacksUntil(FightManager fight, Func<bool> condition, int target = 0)
+    {
+        List<KeyCode> keys = new List<KeyCode> { KeyCode.Return };
+        for (int i = 0; i < target; i++)
+        {
+            keys.Add(KeyCode.DownArrow);
+        }
+        keys.Add(KeyCode.Return);
+        TurnsUntil(fight, condition, keys.ToArray());
+    }
+
+    /// <summary>Plays turns in which each living player enters the same keys, until the condition holds at the start of a turn.</summary>
+    private static void TurnsUntil(FightManager fight, Func<bool> condition, params KeyCode[] choice)
+    {
         for (int turn = 0; turn < 100 && !condition(); turn++)
         {
-            Until(() => fight.actionDisplayer.text.StartsWith("Select an action for"));
-            Press(KeyCode.DownArrow, KeyCode.Return, KeyCode.Return);
-            if (fight.actionDisplayer.text.StartsWith("Select an action for"))
+            Until(() => Prompting(fight));
+            Press(choice);
+            if (Prompting(fight))
             {
-                Press(KeyCode.DownArrow, KeyCode.Return, KeyCode.Return);
+                Press(choice);
             }
-            Until(() => fight.actionDisplayer.text.StartsWith("Select an action for") || !fight.fightCanevas.activeSelf);
+            Until(() => Prompting(fight) || !fight.fightCanevas.activeSelf);
         }
         Assert.True(condition());
     }
